Photos taken with the phone's camera often appear on the zoom screen lying on their side or upside down. Many cameras save the pixels as the sensor captured them and only record in the photo's EXIF orientation tag how the picture should be turned. The zoom screen decodes the file and shows it exactly as stored.

The zoom screen should show every picture upright, the same way the gallery does, including mirrored orientations. Pictures without an orientation tag, already upright, or whose tag cannot be read should look as they do today. The title, date and transfer texts and the button stay unchanged.

Today `OnCreate` reads the path from the intent and decodes the file twice with `Android.Graphics.BitmapFactory.DecodeFile`. The first pass only reads the bounds. The second pass decodes with an `InSampleSize` chosen so the longer side roughly fits the screen height. The resulting `bitmap` goes straight into `imgImagen.SetImageBitmap`. `BitmapFactory` ignores EXIF metadata entirely. A portrait photo that the camera stored as landscape pixels with orientation "rotate 90" is therefore shown sideways. Since this is a zoom screen, where the user looks at one picture large, that is the most visible defect it has.

The fix belongs right after the second decode. The sampling step only compares `Math.Max(OutWidth, OutHeight)` with `HeightPixels`, and turning a picture by 90 or 270 degrees swaps width and height without changing the longer side. So the sample size stays correct and does not need to know about orientation. I keep the decode as it is and pass its result through a new private method, `EnderezarSegunExif`, which returns the bitmap to display. The result is assigned back to `bitmap`, so the existing `SetImageBitmap(bitmap)` call and the later `bitmap = null` keep working unchanged.

Another option is to leave the pixels alone and rotate the `ImageView` itself, with its rotation property or an image matrix. That is awkward here. The view's scaling in the layout was set for the picture as decoded, so a rotated view would be sized for the wrong aspect ratio and could overlap the title and date texts. View rotation also cannot express the mirrored orientations. Building a rotated copy once with `Android.Graphics.Bitmap.CreateBitmap` and an `Android.Graphics.Matrix` keeps the layout unaware of orientation. The cost is one extra bitmap of the already sampled size.

I read the tag with `Android.Media.ExifInterface` and `GetAttributeInt(TagOrientation, Normal)`, so a missing tag counts as upright. The switch maps Rotate90, Rotate180 and Rotate270 to the matching `PostRotate`. FlipHorizontal and FlipVertical map to `PostScale` with -1 on one axis. Transpose becomes a 90 degree rotation followed by a horizontal flip, which sends a point (x, y) to (y, x). Transverse becomes a 270 degree rotation followed by the same flip, which sends (x, y) to (-y, -x). Normal, Undefined and any unknown value fall to `default` and return the bitmap untouched, so no copy is made for the common case. I write the Android.Media and Graphics types fully qualified, matching how the file already writes `Android.Graphics.BitmapFactory`, so no new using line is needed.

Edge cases come first. `DecodeFile` returns null for a missing or unreadable path, and the file's comment already promises that the image view stays empty then. The method returns a null bitmap immediately, which also means a null path never reaches the `ExifInterface` constructor. When the file decodes but its metadata cannot be read, the constructor throws `Java.IO.IOException`. I catch that and show the picture as decoded, which is exactly today's behaviour. I do not catch anything broader, so other failures surface as they do now.

Memory matters on this screen, since the original code already takes care to sample down and to drop its local reference. Once a rotated copy exists, the decoded original is no longer needed, so I call `Recycle` on it. I do this only when `CreateBitmap` actually returned a different object, because it may return the source itself when the matrix changes nothing. Because the view only ever receives the returned bitmap, recycling the original cannot leave the view pointing at a dead bitmap.

Here is an example. Take a 4000 by 3000 photo with orientation Rotate90 on a screen 1920 pixels high. Today the sample size is 4000 / 1920 = 2, the decode gives 2000 by 1500, and that landscape bitmap is shown with the subject lying on its side. With the change the same 2000 by 1500 bitmap is decoded and then turned into a 1500 by 2000 upright copy, and the 2000 by 1500 original is recycled. Now take the same photo with orientation Normal, or with no tag at all. Both decodes are identical and the method returns the very same object, so the screen shows exactly what it shows today.

Beyond the new method and the call after the decode, a few comments must stay true. The header comment at the top describes what the screen shows, so it now mentions that pictures are turned upright from their EXIF orientation. The comment on `bitmap = null` says the image view keeps the bitmap it was given. That is still accurate, but I extend it to say the view holds the upright copy whenever one was made, since the local variable may now refer to a different object than the one decoded. Nothing about the intent keys changes, so the list screen that starts this activity keeps working as it does.

A test should use small JPEG fixtures tagged with orientations 1, 3, 6 and 8, plus one mirrored value such as 5 and one file without EXIF. It should check that tags 6 and 8 produce a bitmap whose width and height are swapped relative to the stored pixels, and that tag 3 keeps the size but inverts a known corner pixel. The untagged file should produce the same object returned by the decode. It should also check that a nonexistent path still leaves the image view empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows one image scaled to the screen, together with the title, date and transfer text that
  * Imagenes_Lista passes in the intent under the keys Path, Titulo, Fecha and Transferido; the
- * button closes the screen.
+ * picture is turned upright according to the orientation the camera saved in its EXIF data, and
+ * the button closes the screen.
  */
 using Android.App;
 using Android.Content;
@@ -48,6 +49,10 @@
              opciones.InJustDecodeBounds = false;
              bitmap = Android.Graphics.BitmapFactory.DecodeFile(Path, opciones);
 
+             // Cameras usually store the pixels as the sensor saw them and only record in the
+             // EXIF orientation tag how the picture must be turned, which BitmapFactory ignores.
+             bitmap = EnderezarSegunExif(Path, bitmap);
+
             var imgImagen = FindViewById<ImageView>(Resource.Id.Imagenes_Zoom_Imagen);
 
             imgImagen.SetImageBitmap(bitmap);
@@ -68,7 +73,8 @@
 
             btSalir.Click += btSalir_Click;
 
-            // Drops only the local reference; the image view keeps the bitmap it was given.
+            // Drops only the local reference; the image view keeps the bitmap it was given,
+            // which is the upright copy whenever the picture had to be turned.
             bitmap = null;
 
         }
@@ -78,5 +84,60 @@
             // Finishing returns to the screen that started this one.
             Finish();
         }
+
+        // Returns the bitmap turned as the EXIF orientation tag of the file says. A null bitmap,
+        // a file whose tag cannot be read, or a picture already upright comes back as it is;
+        // otherwise the upright copy is returned and the decoded original is recycled.
+        private Android.Graphics.Bitmap EnderezarSegunExif(string ruta, Android.Graphics.Bitmap bitmap)
+        {
+            if (bitmap == null)
+                return bitmap;
+
+            int orientacion;
+            try
+            {
+                var exif = new Android.Media.ExifInterface(ruta);
+                orientacion = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                return bitmap;
+            }
+
+            var matriz = new Android.Graphics.Matrix();
+            switch (orientacion)
+            {
+                case (int)Android.Media.Orientation.Rotate90:
+                    matriz.PostRotate(90);
+                    break;
+                case (int)Android.Media.Orientation.Rotate180:
+                    matriz.PostRotate(180);
+                    break;
+                case (int)Android.Media.Orientation.Rotate270:
+                    matriz.PostRotate(270);
+                    break;
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                    matriz.PostScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.FlipVertical:
+                    matriz.PostScale(1, -1);
+                    break;
+                case (int)Android.Media.Orientation.Transpose:
+                    matriz.PostRotate(90);
+                    matriz.PostScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Transverse:
+                    matriz.PostRotate(270);
+                    matriz.PostScale(-1, 1);
+                    break;
+                default:
+                    return bitmap;
+            }
+
+            var enderezado = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matriz, true);
+            if (enderezado != bitmap)
+                bitmap.Recycle();
+            return enderezado;
+        }
     }
 }
